The test web server only counts requests in total. A test cannot tell which files were fetched, how often each one was, or whether a 404 path was asked for. It should record the requested paths so tests can assert exactly what was downloaded.

WebServer today increments `Requests` once per request in `Serve`, then looks up `context.Request.Url.AbsolutePath` in `Files` under a lock and answers 200 or 404. The path is used only for that lookup and then forgotten. So a test that serves a manifest and several episodes can check `web.Requests` against a number, but cannot check which of those paths the count is made of. Suppose one episode is fetched twice and another not at all. The total is the same, and the test passes.

I want the server to keep the requested paths in arrival order, and to offer a per-path count for the common assertion. I keep `Requests` exactly as it is, because callers compare it with `Assert.Equal(0, web.Requests)` and so on. The new record sits beside it. I considered a dictionary of counts keyed by path. A list keeps the order as well, and counting per path is a one-line LINQ query over it, so the list is enough. Paths that get a 404 are recorded too. A request for a missing file is exactly what a test may want to catch.

`Serve` runs on its own background thread, so the list is written under a lock on itself, and the counting method takes the same lock. A test reading the public `Paths` list directly should do so only after the requests it cares about have completed. That is the same condition that already applies to reading `Requests`. The path string is taken once and reused for the `Files` lookup, so the 200/404 behaviour and the response body do not change. The class summary says the server "counts the requests", so I extend it to mention the recorded paths.

For example, with `Files` holding "/m.xml" and "/e0.mp3", a client fetching "/m.xml", then "/e0.mp3" twice, then "/e1.mp3" gives `Requests` = 4 today and nothing more. After the change `Requests` is still 4. `Paths` is ["/m.xml", "/e0.mp3", "/e0.mp3", "/e1.mp3"], `RequestsFor("/e0.mp3")` is 2, and `RequestsFor("/e1.mp3")` is 1, even though that request was answered with 404.

@@ -168,11 +168,16 @@
         }
     }
 
-    /// <summary>Serves the given paths on 127.0.0.1 and counts the requests.</summary>
+    /// <summary>Serves the given paths on 127.0.0.1, counts the requests and records their paths.</summary>
     sealed class WebServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public int Requests;
+        /// <summary>
+        /// The requested paths in arrival order, including those answered with 404. Written by
+        /// the serving thread under a lock on the list itself.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
         public readonly string Url;
         readonly HttpListener _listener = new HttpListener();
 
@@ -198,15 +203,23 @@
                 // GetContext throws once the listener is closed, which ends this thread.
                 try { context = _listener.GetContext(); } catch { return; }
                 Interlocked.Increment(ref Requests);
+                string path = context.Request.Url.AbsolutePath;
+                lock (Paths) { Paths.Add(path); }
                 byte[] body;
                 // A path not found in Files gets a 404 with an empty body.
-                lock (Files) { Files.TryGetValue(context.Request.Url.AbsolutePath, out body); }
+                lock (Files) { Files.TryGetValue(path, out body); }
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
 
+        /// <summary>How many times this path was requested so far, whether served or not.</summary>
+        public int RequestsFor(string path)
+        {
+            lock (Paths) { return Paths.Count(p => p == path); }
+        }
+
         public void Dispose()
         {
             _listener.Close();
